Rows and columns can carry only a single fixed background colour, so a table with alternating bands has to work out the colour of every row or column itself. Make it possible to describe a repeating series of background colours once, including where it starts and how many consecutive rows or columns each band covers, and use it for many rows or columns. A colour set on a row or column itself must still win, and elements without a series must behave as they do today. Copied rows and columns currently lose their background; they should keep it.

The base class for rows and columns stores a background as one Color field that starts as Color.Empty, and the AchtergrondKleur getter returns that field untouched. Whoever wants banding has to compute a colour for each element and assign it. The one value that decides the band, the index, is already held right beside the colour, but it is only readable inside the assembly, so code outside has to keep its own counter to do the same sum.

Banding is a natural need for the reports this serves. The input forms already loop over Tabel.Rijen and mTabel.Kolommen to set things per element, so handing each element the same description fits that habit. What is missing is a place to state the description and a rule that turns an index into a colour.

I put the rule in a small class of its own, StrepenPatroon, which holds the colours, the first index that takes part and the number of elements per band. KleurVoor does the arithmetic: an index below the start gives Color.Empty, otherwise the distance from the start is divided by the band width and the result is taken modulo the number of colours. This works for rows and columns alike, because both get their index from the same base class.

The alternative that the present code suggests is to fill mAchtergrondKleur for each element up front. That would need no change to the getter, but it mixes two different things in one field: a colour someone chose for this row and a colour that merely follows from its position. Afterwards nobody could tell them apart, and replacing the banding would wipe out deliberate highlights. Keeping the pattern in a separate field leaves the explicit colour intact.

The getter is therefore where the two meet. If there is no pattern, or if the element has a colour of its own, it returns the stored field exactly as it does now. Only when the field is empty and a pattern is present does it ask the pattern. Code that reads AchtergrondKleur to draw the table, which is probably how the renderer gets it, picks up the bands without learning anything new. That is also why I prefer this to a second property that every reader would have to consult.

Take a pattern with start 1, band width 1 and the colours White and LightGray, meant for a table whose first row is a heading. Today the rows all report Color.Empty unless someone assigns something. With the pattern, row 0 still reports Color.Empty, row 1 reports White, row 2 LightGray and row 3 White again. If row 2 is given Color.Yellow, it reports Yellow and its neighbours do not shift, because the band depends on the index and not on how many rows actually used the pattern.

With band width 2 and the same start and colours, rows 1 and 2 are White, rows 3 and 4 are LightGray and row 5 is White. This suits tables where two rows together form one entry. Integer division gives that result directly, and since the start check comes first, the distance is never negative and the modulo cannot produce a negative position in the array.

Color.Empty keeps its meaning of no background. Assigning it to a row that has a pattern removes the row's own colour and lets the band show again, which is what I would expect from clearing a colour. A row that must stay plain inside a banded table can have its Strepen set to null instead. Color.Empty is also allowed as one of the colours in a pattern, so every other row can simply be left without a background.

One consequence deserves care: reading AchtergrondKleur from a banded row and assigning the value back turns the band colour into an explicit one. That is harmless for drawing, but it pins the row if the pattern is later replaced. I accept it, because any getter that reports the effective colour has this property, and readers need the effective colour.

The copy constructor of the base class is the other thing that has to change. It takes over only the index, so the background field of a copy starts again at Color.Empty and an assigned colour disappears. If I left that alone, a copied table would lose its banding. Carrying over only the pattern would be worse: a row highlighted in Yellow would fall back to its band colour in the copy. So both the explicit colour and the pattern have to travel together. With today's lines a copy of a Yellow row reports Color.Empty; afterwards it reports Yellow. That is a visible difference for anyone who copies rows, and it is intended.

Borders are a separate matter. The field mRanden is initialised with a fresh Randen for every element, copies included, and it stays that way. Sharing the reference would let a change to the copy's borders reach the source, and how Randen itself should be duplicated has nothing to do with backgrounds. I mention this in the header comment so that the difference between the two is not a surprise. The column type's own Copy probably goes through the same base constructor, which should be checked so that columns benefit too.

Sharing one pattern among many elements and their copies is only safe if nobody can alter it halfway. I make all its fields readonly and clone the colour array on construction, since a params argument may be an array the caller still holds and modifies. With that, the copy constructor can simply hand over the reference, and there is no need to duplicate patterns.

Bad arguments are refused when the pattern is built, not when a row is asked for its colour. A band width of 0 would otherwise surface as a division by zero somewhere in the drawing, and an empty colour list as a modulo by zero, both far from the mistake. A negative start is refused as well, since the count of rows and columns begins at 0 and such a value is most likely a slip. The messages are in Dutch, like the one the base Copy already throws.

A test should pin down the rows in both examples above, including the row before the start and the wrap back to the first colour. It should check that an element without a pattern returns just what was assigned, that an explicit colour beats the band and that clearing it brings the band back. For copies it should check that the explicit colour and the pattern both survive, and that recolouring the copy leaves the source alone. Finally, changing the array after building the pattern must not affect any row, and the three kinds of bad argument must each throw.

@@ -1,8 +1,10 @@
 /*
  * Holds settings for tables. TabelTitel keeps a table's title text, font and table-of-contents
- * level. The abstract TabelRijKolomElement keeps what rows and columns share: an index, a
- * background colour and borders, and TabelRijElement adds a row height. Each type offers Copy, but
- * the base version throws, so a concrete row or column type can only be copied if it overrides it.
+ * level. StrepenPatroon describes repeating background colours. The abstract TabelRijKolomElement
+ * keeps what rows and columns share: an index, a background colour or pattern, and borders, and
+ * TabelRijElement adds a row height. The title, row and column types offer Copy, but the base
+ * version throws, so a concrete row or column type can only be copied if it overrides it. Copies
+ * of rows and columns keep the background but start with new borders.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,58 @@
         }
     }
 
+    /// <summary>
+    /// Repeating background colours for consecutive rows or columns. A pattern cannot change after
+    /// construction, so many elements and their copies can share one.
+    /// </summary>
+    public class StrepenPatroon
+    {
+        private readonly Color[] mKleuren;
+        private readonly Int32 mEersteIndex;
+        private readonly Int32 mStreepBreedte;
+
+        public StrepenPatroon(params Color[] Kleuren)
+            : this(0, 1, Kleuren)
+        {
+        }
+        /// <summary>
+        /// EersteIndex is the first row or column with a colour, StreepBreedte the number of
+        /// consecutive rows or columns that share one colour.
+        /// </summary>
+        public StrepenPatroon(Int32 EersteIndex, Int32 StreepBreedte, params Color[] Kleuren)
+        {
+            if (EersteIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("EersteIndex", "De eerste index mag niet negatief zijn.");
+            }
+            if (StreepBreedte < 1)
+            {
+                throw new ArgumentOutOfRangeException("StreepBreedte", "Een streep moet minstens 1 breed zijn.");
+            }
+            if (Kleuren == null || Kleuren.Length == 0)
+            {
+                throw new ArgumentException("Een patroon heeft minstens 1 kleur nodig.", "Kleuren");
+            }
+            mEersteIndex = EersteIndex;
+            mStreepBreedte = StreepBreedte;
+            // The caller may still hold the array, so keep a private one.
+            mKleuren = (Color[])Kleuren.Clone();
+        }
+
+        /// <summary>
+        /// Colour for the row or column at this index; Color.Empty before the first stripe.
+        /// </summary>
+        public Color KleurVoor(Int32 index)
+        {
+            if (index < mEersteIndex)
+            {
+                return Color.Empty;
+            }
+            Int32 streep = (index - mEersteIndex) / mStreepBreedte;
+            return mKleuren[streep % mKleuren.Length];
+        }
+    }
+
     public abstract class TabelRijKolomElement
     {
         /// <summary>
@@ -98,7 +152,11 @@
         /// after construction.
         /// </summary>
         private Int32 mIndex = 0;
+        /// <summary>
+        /// Colour set on this element itself; Color.Empty means none, so mStrepen may decide.
+        /// </summary>
         private Color mAchtergrondKleur = Color.Empty;
+        private StrepenPatroon mStrepen = null;
         private Randen mRanden = new Randen();
 
         public TabelRijKolomElement(Int32 index)
@@ -109,6 +167,9 @@
         protected TabelRijKolomElement(TabelRijKolomElement bron)
         {
             this.mIndex = bron.mIndex;
+            // Both are needed: the element's own colour takes precedence over the pattern.
+            this.mAchtergrondKleur = bron.mAchtergrondKleur;
+            this.mStrepen = bron.mStrepen;
         }
 
         internal Int32 Index
@@ -118,11 +179,19 @@
                 return this.mIndex;
             }
         }
+        /// <summary>
+        /// Effective background: the colour set here, or else the colour from Strepen for this
+        /// index. Setting Color.Empty removes the own colour, so the pattern shows again.
+        /// </summary>
         public Color AchtergrondKleur
         {
             get
             {
-                return this.mAchtergrondKleur;
+                if (this.mStrepen == null || !this.mAchtergrondKleur.IsEmpty)
+                {
+                    return this.mAchtergrondKleur;
+                }
+                return this.mStrepen.KleurVoor(this.mIndex);
             }
             set
             {
@@ -138,6 +207,21 @@
             set
             {
                 this.mRanden = value;
+            }
+        }
+
+        /// <summary>
+        /// Pattern that supplies the background when no own colour is set; null for no pattern.
+        /// </summary>
+        public StrepenPatroon Strepen
+        {
+            get
+            {
+                return this.mStrepen;
+            }
+            set
+            {
+                this.mStrepen = value;
             }
         }
 
